The last properties of IFeatureClass, from FeatureDataset to FeatureClassID, do not state their native implementation and marshaling the way Select does. AreaField and LengthField even describe themselves as internal managed code. Declare them all consistently, keeping names, types and order, so the metadata describes the COM boundary correctly.

The seven trailing getters fall into two groups. FeatureDataset, ShapeFieldName, ShapeType, FeatureType and FeatureClassID have no MethodImpl at all, so their metadata claims ordinary IL. AreaField and LengthField set InternalCall but leave out the code type, which then defaults to IL, so they claim an IL body supplied inside the runtime. Neither is true: the body is a COM call that the runtime generates. Select, just above them, says this properly with InternalCall plus MethodCodeType.Runtime, and it also spells out its interface return.

The interface is a ComImport one, so the runtime probably still dispatches these getters through their slots today, and I do not claim that a call fails. The fault is that the declarations contradict what they stand for. Adding only the missing code type to AreaField and LengthField would leave the other five wrong, and removing their attribute would make all seven wrong in the same way. I therefore give every getter the form Select uses. I also state the return marshaling: Interface for the dataset and the two fields, BStr for ShapeFieldName. For COM calls these match the defaults, so what crosses the boundary should not change. The enums and the int need no marshaling attribute.

Order is the real risk. A getter that moves takes another slot, so the seven properties keep their sequence, names and types. RasterCatalogClass and RelQueryTableClass implement this interface, and attributes on its accessors ask nothing new of them. I leave the missing DispIds alone, since I have no values to base them on. The comments that describe the uneven attributes become false and have to go, and the header can state the rule.

A test can reflect over the getters and check GetMethodImplementationFlags. For AreaField it gives 0x1000 today, InternalCall alone, and 0x1003 afterwards, InternalCall with Runtime. For ShapeFieldName it goes from 0 to 0x1003. The test should also pin the declaration order. Real dispatch still has to be checked against a live feature class.

@@ -4,6 +4,7 @@
  * selections. Every call runs on the COM object itself, and each member is dispatched through the
  * interface's vtable, so the order of declarations must match the native layout slot for slot.
  * Strings cross as BSTRs, and interface results cross as COM interface pointers.
+ * Each method and getter is declared InternalCall with MethodCodeType.Runtime.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
@@ -169,20 +170,15 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]
 		ISelectionSet Select([In, MarshalAs(UnmanagedType.Interface)] IQueryFilter QueryFilter, [In] esriSelectionType selType, [In] esriSelectionOption selOption, [In, MarshalAs(UnmanagedType.Interface)] IWorkspace selectionContainer);
 	    /// <summary>
-	    /// These trailing members carry no DispId, and most carry no MethodImpl attribute, unlike
-	    /// the ones above. As part of a ComImport interface, they still take vtable slots in this
-	    /// order.
+	    /// These trailing members carry no DispId. As part of a ComImport interface, they still
+	    /// take vtable slots in this order.
 	    /// </summary>
-	    IFeatureDataset FeatureDataset { get; }
-	    string ShapeFieldName { get; }
-	    esriGeometryType ShapeType { get; }
-	    esriFeatureType FeatureType { get; }
-        /// <summary>
-        /// The AreaField and LengthField getters are marked InternalCall without
-        /// MethodCodeType.Runtime.
-        /// </summary>
-        IField AreaField { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        IField LengthField { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-	    int FeatureClassID { get; }
+	    IFeatureDataset FeatureDataset { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)] get; }
+	    string ShapeFieldName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)] get; }
+	    esriGeometryType ShapeType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+	    esriFeatureType FeatureType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+	    IField AreaField { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)] get; }
+	    IField LengthField { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)] get; }
+	    int FeatureClassID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
 	}
 }
